Disposing a paste command currently destroys every item it ever pasted, even when that item is still part of the document. Disposal is right when the paste was undone, because the command is then the only thing holding the item. But if the command is disposed while its paste is still applied, for example when it drops out of the history, the pasted content is torn out from under the workspace. Disposal should release only items that are detached from the workspace. Items the document still contains must keep working.

Each paste entry keeps one pasted instance for its whole life. The first Execute deserializes it and, for an artboard, places it in the workspace. Undo removes it from the workspace but keeps the reference so a redo can re-insert the same object. Dispose then calls Destroy on PastedItem whenever it is not null. The only thing Dispose checks is whether an item was ever created. It never asks whether that item is still inserted.

That check is too weak. We know the paste command keeps a list of these entries and calls Dispose on each, so an entry is disposed whenever the command itself is. A command can be in one of two positions when that happens. If it was undone and the redo branch is discarded, the pasted item is already out of the workspace, and destroying it is exactly right. Nothing else refers to it, and leaving it would leak it. If the command is still applied, for instance because it is the oldest entry being trimmed from the history, the pasted item is live content of the document. Destroying it corrupts the document. The current lines treat both cases the same.

The root of the problem is that the class has no record of where its instance lives. PastedItem being non-null only says "created at some point". The existing comment already admits that the field doubles as a first-run flag. What is missing is a second distinction: inserted or detached. So I want the entry to track its own lifecycle. There are three states: not pasted yet, attached to the workspace, and detached by Undo. Dispose then destroys only in the detached state.

I considered two alternatives. One is to ask the item itself whether it still has a parent or belongs to workspace.Current. That would rely on ItemBase details I would have to check. It would also need a Workspace in Dispose, which Dispose does not receive. The other is to make the caller pass a flag into Dispose, the way RestoreItemsDependent receives wasUndone. That changes the DisposableBase contract and pushes bookkeeping onto every command. The entry is the one object that already performs the insert and the remove, so it can record the state itself with no new inputs. I pick a small private enum over two booleans because the states are mutually exclusive, and an enum makes that obvious.

The state changes in exactly two places. Execute sets it to attached just before it returns. That covers both the first-run branch that calls Item.Paste and the redo branch that calls AddChildBefore and RestoreProperties. Undo sets it to detached right after PastedItem.Remove succeeds. I set the state after the work rather than before it. If Paste, AddChildBefore or Remove throws, the state still describes the last situation that actually held. A failed redo leaves the entry detached, so Dispose still cleans up the orphan. A failed undo leaves it attached, so the item is not destroyed while possibly still in the tree.

I keep the first-run test in Execute as PastedItem == null and do not switch it to the new state. The two agree in every normal sequence. Keeping the existing condition also keeps today's behaviour in the odd case where Paste returns null: the next Execute would try to paste again, just as it does now. Calling Execute twice without an Undo in between still goes through the re-insert branch as before. The state simply stays attached. RestoreItemsDependent and DeleteInvalidTransitions do not depend on ownership, so they stay as they are.

Dispose still calls base.Dispose(disposing) first. After that it destroys PastedItem only when the state is detached. For an attached item it does nothing. The document owns the item now, and whoever removes it from the document later is responsible for it. A never-pasted entry has nothing to release, which matches today, since PastedItem is null there too. DuplicateItemData inherits all of this unchanged. Execute and Undo are not virtual, so the subclass cannot bypass the bookkeeping.

Here are two sequences for a single pasted artboard. First, Execute then Dispose. Today the artboard is created, placed with SetNewArtboardPosition, and then destroyed even though it is still in the workspace. With the change, the state is attached at Dispose, so the artboard stays intact and usable. Second, Execute, Undo, Dispose. Today the artboard is removed and then destroyed. With the change, the state is detached at Dispose, so Destroy runs exactly as before. Execute, Undo, Execute, Dispose ends attached and is left alone. Execute, Undo, Execute, Undo, Dispose ends detached and is destroyed.

The caller-visible difference is confined to disposal of an applied paste: the pasted items survive instead of being destroyed. Every other result stays the same. Execute still returns the same instance, Undo still removes it, and the redo path still restores the artboard position saved before AddChildBefore. No signatures change, so the existing constructor call, Execute, RestoreItemsDependent and Dispose calls in the paste command compile and behave as now. The one exception is that last disposal case. I also need to update the header comment, which currently says the class performs "disposal" without qualification. It should state that disposal destroys only a detached item. The old first-run comment stays accurate because that condition is kept.

Tests should pin down the four sequences above. After Execute followed by Dispose, the item must still be present in its parent and not destroyed. After Execute, Undo and Dispose, Destroy must have been called once. A never-executed entry must dispose without touching anything. A further case worth covering is a redo that throws inside AddChildBefore: the entry should remain detached, and disposing it should destroy the orphaned instance rather than leak it.

One remaining question is probably worth checking in the history code: whether anything else already destroys items when an applied command is trimmed. If it does, that path must not assume the paste entry destroyed them. After this change, ownership of applied items belongs to the document, so any such path should remove them through the workspace instead.

@@ -4,6 +4,8 @@
  * in the workspace; later calls re-insert the same instance and reapply its stored properties.
  * RestoreItemsDependent is a separate step that, on the first execution only, restores references
  * to other items and removes transitions to states that do not exist.
+ * Disposal destroys the item only while it is detached from the workspace (undone); an item that
+ * is still inserted belongs to the document and is left alone.
  */
 using Assets.Brabedex.Scripts.Commands.ArtboardCommands;
 using Assets.Brabedex.Scripts.Serialization;
@@ -21,6 +23,20 @@
         private readonly InsertPosition _insertPosition;
         private readonly DeserializationConfig _config;
 
+        // Where the pasted instance currently lives. Dispose relies on this to tell an item the
+        // document still owns from one that only this command holds on to.
+        private enum PasteState
+        {
+            // Execute has not created the item yet.
+            NotPasted,
+            // The item is inserted into the workspace.
+            Attached,
+            // The item was removed by Undo and is kept only for a later redo.
+            Detached
+        }
+
+        private PasteState _state;
+
         public ItemBase PastedItem { get; private set; }
 
         public PasteItemData(ISerializedItemData item, InsertPosition insertPosition, DeserializationConfig config)
@@ -29,6 +45,7 @@
             _insertPosition = insertPosition;
             _config = config;
             PastedItem = null;
+            _state = PasteState.NotPasted;
         }
 
         public ISerializable Execute(Workspace workspace)
@@ -60,6 +77,9 @@
                 }
             }
 
+            // Set only after the insert succeeded, so a failed redo stays detached and is still
+            // cleaned up on disposal.
+            _state = PasteState.Attached;
             return PastedItem;
         }
 
@@ -87,15 +107,21 @@
         {
             // Removes the item but keeps the instance, so the next Execute can re-insert it.
             PastedItem.Remove(workspace);
+            // From here on this command is the item's only owner until it is re-inserted.
+            _state = PasteState.Detached;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (PastedItem != null)
+            if (_state == PasteState.Detached)
             {
+                // Nothing in the workspace refers to an undone item any more, so this command is
+                // its last owner.
                 PastedItem.Destroy();
             }
+            // An attached item is part of the document now; destroying it here would tear a live
+            // item out from under the workspace. A never-pasted entry has nothing to release.
         }
     }
 }
